The center pivot's turn does not keep its own timing. Each time one part of the move, turn and move-back sequence runs into the next, some frame time is either counted twice or thrown away, so the length depends on the frame rate: steps of 0.25 s end it after 0.75 s, steps of 0.19 s after 1.14 s. The whole sequence should take its designed 0.8 s, with IsRotating going false on the first update at or after that point and the pivot exactly at rest, turned 90°. Position and angle should depend only on the time since Rotate.

SelectedUpdate runs the sequence today with two progress values, a flag and a pair of move endpoints. The move block adds Time.deltaTime / 0.2f while currentMoveProgress is below 1, and the turn block adds Time.deltaTime / 0.4f while currentProgress is below 1. hasRotated tells the move out from the move back. Each block starts the other by setting its progress to 0, so the order of the phases exists only as a side effect of which counter is below 1.

The timing fault sits in those handovers. When the move out finishes, the move block sets currentProgress to 0 and the turn block runs in the same call, adding the full Time.deltaTime again. The frame that ended the move is therefore charged to the turn as well. Whatever part of that frame the move needed is counted twice.

The opposite happens at the next two boundaries. When the turn finishes, currentMoveProgress becomes 0, but the move block has already been passed in that call, so the return starts on the following update and the turn's overshoot is lost. The return then loses its own overshoot at the end, which is harmless, because any sequence has to end on a whole frame.

With steps of 0.25 s the effect is easy to follow. On the first update the move progress goes to 1.25 and the turn progress to 0.625, so after a quarter of a second the pivot is out and already at 56.25°. The second update takes the turn to 1.25, which is the full 90°, and the third brings the pivot back. IsRotating goes false after 0.75 s, which is shorter than the three phases add up to.

With steps of 0.19 s it errs the other way. The move reaches 0.95 and needs a second update, the turn goes 0.475, 0.95, 1.425 over updates two to four, and the return again needs two updates. That is six updates, or 1.14 s. At 60 fps the same arithmetic gives nominally 47 updates where 48 would be right, so the error is small there, but it is still a product of how the phases meet and not of the design.

I want one clock in place of the counters. sequenceTime holds the seconds since Rotate, and both the position and the rotation are worked out from it on every update. GetLift says how far out the pivot is, from 0 to 1, and GetTurn says how much of the quarter turn is done. No phase starts another, so there is no boundary at which time can be gained or lost.

The smaller repair would be to keep the counters and pass the leftover time along. That needs the overshoot of one phase converted back to seconds, fed into the next, and a loop or a second pass so that the return can begin in the frame that ends the turn. It would also keep hasRotated and the swapped endpoints. An explicit phase value with a switch would read better than the flag but would still need the same carrying. Since every phase has a fixed length, reading the pose from a single time is the simpler form.

Here are the same inputs under the new lines. With 0.25 s steps the first update has the pivot fully out and 0.05 s into the turn, which is 11.25°. The second, at 0.5 s, gives 67.5°. The third, at 0.75 s, has the full 90° with the pivot a quarter of the way out, 0.025 above rest. The fourth, at 1.0 s, ends the sequence. With 0.19 s steps it ends on the fifth update, at 0.95 s. Both are the first update past 0.8 s, so the overrun is always less than one frame.

The end state has to be exact, because the next turn begins from it. From SequenceDuration onward GetLift returns a plain 0, and does not rely on a subtraction that could leave a tiny remainder, so Lerp gives startMoveUpPos itself. GetTurn is clamped, and by the end its raw value is about 1.5, so the rotation is targetRotation. The pose is written before IsRotating goes false, so a caller that sees the flag drop also sees the final pose.

The start and target rotations are now taken in Rotate, not at the end of the move out. Nothing in the move phase touches the rotation, so the value should be the same. It does mean that the rotation is written throughout the sequence, including both moves. If some other script turned this object during the move out, its change would be overwritten; I think that is unlikely for a puzzle piece, but it is a difference.

A second Rotate during a running sequence deserves a word. Today it resets the move but leaves currentProgress alone, so a half-finished turn keeps going while the pivot moves out again. Under the new lines it restarts the clock and turns 90° from whatever angle the pivot has at that moment. Neither is sure to land on a clean quarter turn, and I add no refusal, because callers probably wait on IsRotating first. That still has to be checked.

While no sequence is running, SelectedUpdate returns at once. That matches today, where both counters rest at 1 or above and neither block runs. A zero Time.deltaTime, as in a paused game, simply writes the same pose again. A single step of 0.8 s or more now finishes everything in one update where today it takes two. Unity caps Time.deltaTime through its maximum time step, so this should be rare, and Rotate has already set isRotating to true by then, so a caller still gets to see the sequence as running.

For the rest of the program the surface stays put. The existing tests build a center pivot by adding the component to an object with a MeshRenderer and then assigning HighlightMat and the four neighbour pivots, and none of those members change. Everything I replace is private. What a caller can notice is the update on which IsRotating goes false, and the intermediate poses from the end of the move out onward. Anything that counts updates instead of watching IsRotating would need a look.

A test should fix the step length, for instance with Time.captureFramerate at 4 for 0.25 s steps, and check the pose after each update: 11.25°, 67.5°, then 90° at a height of 0.025, then at rest with IsRotating false on the fourth and not before. A second case with a different step should confirm that the end comes on the first update past 0.8 s. I would avoid steps that divide 0.8 evenly, since float rounding can push the last one to either side of the limit. Four turns in a row should bring the pivot back to its starting rotation within a small tolerance.

@@ -3,7 +3,8 @@
  * pivots. Rotate takes the facing gem from each neighbour, parents those gems to this object and
  * starts a three-phase animation that SelectedUpdate advances. The pivot moves 0.1 on local y over
  * 0.2 s, turns 90° about local y over 0.4 s, and moves back over 0.2 s, with IsRotating true the
- * whole time. ReturnParents then gives each gem back to the neighbour slot it was taken from.
+ * whole time. One clock drives all three phases, so the sequence ends on the first update at or
+ * after 0.8 s. ReturnParents then gives each gem back to the neighbour slot it was taken from.
  * Selection only swaps between the standard and highlight materials.
  */
 using UnityEngine;
@@ -14,27 +15,23 @@
     
     private bool isRotating;
     /// <summary>
-    /// Tells the two move phases apart: false while moving out before the turn, true while moving
-    /// back after it.
+    /// Seconds since Rotate started the sequence. The whole pose is worked out from this one value,
+    /// so no phase has to hand over to the next.
     /// </summary>
-    private bool hasRotated;
+    private float sequenceTime;
     private Quaternion startRotation;
     private Quaternion targetRotation;
     private Vector3 startMoveUpPos;
     private Vector3 startMoveDownPos;
-    private Vector3 MoveStartPos;
-    private Vector3 MoveTargetPos;
     /// <summary>
     /// Nothing here ever changes this, so IsCorrect always returns true for the center pivot.
     /// </summary>
     private bool isCorrect = true;
 
-    /// <summary>
-    /// A value of 1 means that phase is idle. Rotate sets the move progress to 0 to start the
-    /// sequence.
-    /// </summary>
-    private float currentProgress = 1;
-    private float currentMoveProgress = 1;
+    // Phase lengths in seconds. The move out and the move back take the same time.
+    private const float MoveDuration = 0.2f;
+    private const float TurnDuration = 0.4f;
+    private const float SequenceDuration = MoveDuration + TurnDuration + MoveDuration;
 
 
     //Public Varaibles
@@ -89,52 +86,54 @@
 
     public override void SelectedUpdate()
     {
-        if(currentMoveProgress < 1)
+        if(!isRotating)
         {
-            // Worked number: at 60 fps each frame adds about 0.083, so a move takes about 12
-            // frames. Lerp clamps t, so going past 1 lands exactly on the target.
-            currentMoveProgress += Time.deltaTime / 0.2f;
-            transform.localPosition = Vector3.Lerp(MoveStartPos, MoveTargetPos, currentMoveProgress);
-            isRotating = true;
-
-            if(currentMoveProgress >= 1)
-            {
-                // At the end of a move, the first move sets up the turn from the current rotation
-                // and the return move ends the sequence. The turn block below runs in the same
-                // frame.
-                if (!hasRotated)
-                {
-                    currentProgress = 0;
-                    startRotation = transform.localRotation;
-                    targetRotation = startRotation * Quaternion.Euler(new Vector3(0, 90, 0));
-                }
-                else
-                {
-                    hasRotated = false;
-                    isRotating = false;
-                }
-            }
+            return;
         }
 
-        if(currentProgress < 1)
+        // Worked number: a first step of 0.25 s finishes the move out and spends the remaining
+        // 0.05 s on the turn, which gives 11.25°.
+        sequenceTime += Time.deltaTime;
+        transform.localPosition = Vector3.Lerp(startMoveUpPos, startMoveDownPos, GetLift(sequenceTime));
+
+        transform.localRotation = Quaternion.Slerp(startRotation, targetRotation, GetTurn(sequenceTime));
+
+        // By now the pose set above is the final one: at rest and turned by the full 90°.
+        if(sequenceTime >= SequenceDuration)
         {
-            // Mathf.Min of a single value returns that value, so progress grows by 1/0.4 per
-            // second with no cap. Slerp clamps t, so a value such as 1.03 still gives the exact
-            // 90° target.
-            currentProgress = Mathf.Min(currentProgress + Time.deltaTime / 0.4f);
-            transform.localRotation = Quaternion.Slerp(startRotation, targetRotation, currentProgress);
-            if(currentProgress >= 1)
-            {
-                // Starting the return move here lets the move block on the next frame bring the
-                // pivot back to rest.
-                currentMoveProgress = 0;
-                MoveStartPos = startMoveDownPos;
-                MoveTargetPos = startMoveUpPos;
-                hasRotated = true;
-            }
+            isRotating = false;
         }
 
         
+    }
+
+    /// <summary>
+    /// How far out the pivot is at the given sequence time: 0 at rest, 1 fully out.
+    /// </summary>
+    private static float GetLift(float time)
+    {
+        if(time < MoveDuration)
+        {
+            return time / MoveDuration;
+        }
+        if(time < MoveDuration + TurnDuration)
+        {
+            return 1;
+        }
+        if(time < SequenceDuration)
+        {
+            return (SequenceDuration - time) / MoveDuration;
+        }
+        // A plain 0 puts the pivot exactly back on its rest position.
+        return 0;
+    }
+
+    /// <summary>
+    /// How much of the 90° turn is done at the given sequence time, from 0 to 1.
+    /// </summary>
+    private static float GetTurn(float time)
+    {
+        return Mathf.Clamp01((time - MoveDuration) / TurnDuration);
     }
 
     public override void SetSelected()
@@ -161,10 +160,10 @@
         westGem = WestPivot.EastGem;
         westGem.transform.parent = transform;
 
-        MoveStartPos = startMoveUpPos;
-        MoveTargetPos = startMoveDownPos;
-        currentMoveProgress = 0;
-        hasRotated = false;
+        // The move out leaves the rotation alone, so the turn can be set up before it starts.
+        startRotation = transform.localRotation;
+        targetRotation = startRotation * Quaternion.Euler(new Vector3(0, 90, 0));
+        sequenceTime = 0;
         isRotating = true;
     }
 
